When a computer car chases another car, it always steers at where that car is right now. A target that is moving sideways therefore keeps slipping away, and the computer ends up trailing behind it instead of cutting it off, so chases against moving cars rarely land a hit before the timer runs out.

Designers should be able to make a computer aim ahead of its target by a tunable amount of time, based on how the target is moving. Current behaviour must stay the default so existing setups and tests are unaffected.

In the Collision state, FixedTick first checks whether the timer has run out, whether the target is gone or whether its car object is inactive. If none of that applies, it calls driveTo with _target.controller.myRigidbody.position. driveTo compares that point against the car's own forward direction on the XZ plane. It steers whenever the point is behind the car, or off to the side by more than 0.1 in the cross product, and it always pushes forward unless the car is under Reverse. Nothing in this path looks at how the target is moving. The computer aims at a point that is already stale by the time it gets there, so against a car moving across its path it curves into a tail chase. The Find state has no such problem, because the item does not run away.

The fix is a lead: aim at the target's position plus its velocity times some number of seconds. The chaser's rigidbody is used exactly like a 3D Rigidbody, with Vector3 position arithmetic and a y component that driveTo zeroes. So the target's velocity is probably available from the same object, and reading it needs nothing beyond UnityEngine, which the file already imports.

I want this as an option, not a new fixed behaviour. I'm adding a public float, collisionLeadTime, next to the other collision tuning fields. Its default is 0, and at 0 the aim point is the raw position, exactly as today. The GameManager setup code and the arena tests only assign the existing wait, find and collision times and isNeedDiscoveryItem. None of that changes, and a chase-focused test that sets collisionMinTime and collisionMaxTime still drives toward the current position unless it also sets the lead.

I'm computing the aim point in a small private helper, not inline in FixedTick. The switch stays readable, and the lead logic can be reasoned about on its own. I'm leaving driveTo untouched. It already takes an arbitrary point, and it is shared with Find, which should not get a lead. I'm zeroing the lead's y component so a bouncing or falling target doesn't tilt the aim. driveTo flattens y anyway, but keeping the offset horizontal matters for the clamp that follows.

The clamp handles the main edge case. A fast target that is already close would produce a lead longer than the gap between the two cars. The computer would then aim at empty space past the target and could swing away from a hit it was about to make. So I'm capping the lead's length at the current horizontal distance between chaser and target. Far away, the full lead applies. Up close, the aim point collapses toward the target itself. If the target is not moving, the lead is zero and the clamp does nothing. A zero-length lead is never normalized, because the comparison only triggers when its magnitude exceeds the distance, and a distance of zero with a zero lead fails that test. A negative collisionLeadTime is treated like 0 by the early return, so a typo in the inspector can't make the computer aim behind its target.

Here are two examples with the chaser at the origin and collisionLeadTime 0.5. First, the target is at (10,0,0) moving at (0,0,5). Today the computer aims at (10,0,0). With the lead, the offset is (0,0,2.5), the distance is 10, and no clamping happens, so it aims at (10,0,2.5) and cuts the corner. Second, the target is at (2,0,0) moving at (0,0,10). The raw offset is (0,0,5), length 5, which exceeds the distance of 2, so it is clamped to (0,0,2) and the aim is (2,0,2) instead of (2,0,5). With collisionLeadTime left at 0, both cases aim at the target position as before.

Two comments need mending. The header comment says Collision chases a random other car and should now say where it aims. The Collision case in FixedTick gets a short note that it aims through the helper. The existing comment about ending the chase on a null or inactive target stays true, because the helper is only reached after that check.

A test should pin three things. With the default lead, the aim point equals the target's rigidbody position. With a positive lead against a distant moving target, the aim is offset along the velocity by lead times speed. With a positive lead against a near, fast target, the offset is no longer than the distance between the two cars.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer car with a three-state timer machine run from FixedTick. In Wait it counts
  * down, then think chooses Find, which heads for the current item when item seeking is on and an
- * item exists, or Collision, which chases a random other car that can be hit. Each state returns
+ * item exists, or Collision, which chases a random other car that can be hit, aiming where its
+ * velocity will carry it within collisionLeadTime seconds. Each state returns
  * to Wait when its random timer runs out or its goal is gone. driveTo turns the goal into a
  * ControlInfo and applies it through Person.RunControl, the same path as the player car. Hitting a
  * Person calls goldJar.CreateOneGold when a jar is set.
@@ -34,6 +35,10 @@
         public float findMaxTime;
         public float collisionMinTime;
         public float collisionMaxTime;
+        // Seconds of the target's velocity to aim ahead of it while chasing; 0 (the default)
+        // aims at the target's current position. The lead never reaches further than the
+        // target is from this car.
+        public float collisionLeadTime;
         [HideInInspector]
         public GoldJar goldJar;
 
@@ -77,7 +82,8 @@
                     if (_timer <= 0 || _target == null || !_target.controller.myGameObject.activeSelf)
                         enterWait();
                     else
-                        driveTo(_target.controller.myRigidbody.position);
+                        // The chase aims ahead of a moving target when collisionLeadTime is set.
+                        driveTo(getChasePoint(_target));
                     break;
             }
         }
@@ -128,6 +134,25 @@
         }
 
         /// <summary>
+        /// The point to chase: the target's position, moved ahead along its velocity by
+        /// collisionLeadTime seconds and clamped to the distance between the two cars.
+        /// </summary>
+        private Vector3 getChasePoint(PlayerObject target)
+        {
+            Vector3 point = target.controller.myRigidbody.position;
+            if (collisionLeadTime <= 0) return point;
+            Vector3 lead = target.controller.myRigidbody.velocity * collisionLeadTime;
+            lead.y = 0;
+            Vector3 gap = point - controller.myRigidbody.position;
+            gap.y = 0;
+            float distance = gap.magnitude;
+            // A close, fast target is aimed at nearly directly instead of at empty space past it.
+            if (lead.magnitude > distance)
+                lead = lead.normalized * distance;
+            return point + lead;
+        }
+
+        /// <summary>
         /// Turns toward the point (unless it is nearly straight ahead) and pushes forward; under
         /// Reverse both the turn and the push are inverted.
         /// </summary>
